The error-box test repeats the same UI-driver setup, a lambda that reads the message box and clicks OK, once before the bad SQL and once before the missing file. Both calls write into one shared variable. A third error case would mean a third copy. If a box ever fails to appear, the old text would show up in the failure instead of a clear "nothing shown". Each error case should read as one clear step.

The second test declares `string shown = null` once. Before each action that should pop up a modal error box, it calls `UiDriver.Drive` with the same lambda. The lambda stores `UiDriver.MessageText(f)` into `shown` and then clicks "OK". After that the test runs the action, `db.ExecuteCommand("SELEC nothing")` the first time and `new ZOleDB(temp.File("missing.accdb"))` the second. It then asserts on `shown`. So the arming of the driver, the action and the capture of the text are three separate statements, and they only work because they sit in the right order. The comment above the first action even has to tell the reader that "the driver started above" is what closes the box.

I want one small helper in the test class that does all three things. It starts the driver with that same lambda, runs an `Action` and returns the text it captured. Each error case then becomes one line: `string shown = ErrorBoxText(() => db.ExecuteCommand("SELEC nothing"))`. The second case uses `() => new ZOleDB(...)`, which is a valid statement-expression lambda, so it fits `Action` without a discard variable. `System` is already imported, so `Action` needs no new using.

Another option would be to keep the shared `shown` variable and only pull the lambda out into a field or a local delegate. That still leaves arming and acting as two statements that can drift apart, and it keeps the shared variable that carries text over from one case to the next. Putting the order of driver, then action, then result inside one method removes both problems. Because the helper declares its own `shown = null` on every call, each case starts clean.

Reusing the variable causes a concrete problem today. Suppose the constructor for a missing file stopped showing its box. The driver callback would then probably never run, so `shown` would still hold the first box's text, something starting with "ZOleDB Error: ExecuteCommand\n\n". The `Assert.Equal` would fail while reporting that stale message as the actual value, which points the reader at the wrong failure. With the helper, the second result goes into its own variable, `missing`, and would be null in that situation, so the failure says plainly that nothing was read. When the box does appear, both versions give the same strings: text starting with "ZOleDB Error: ExecuteCommand\n\n" and containing "syntax error" for the bad SQL, and exactly "ZOleDB Error: The database file could not be found." for the missing file.

All existing assertions stay as they are: the `StartsWith`, the `Contains` and the exact `Equal`, plus the `db.Open()` and `db.Close()` around the first case. The comment about the driver "started above" would become false, so I reword it to say that the helper reads and closes the box. The explanation of the box layout and the note about the constructor showing the error stay. The header comment at the top of the file still describes the test correctly, because the driver is still started before each of the two actions.

@@ -17,6 +17,17 @@
     {
         // Sorting the codes makes the comparison independent of the order in which rows come back.
         return rows.Select(r => (string)r["Code"]).OrderBy(c => c).ToArray();
+    }
+
+    // Starts the UI driver, runs the action that is expected to show a modal error box, and
+    // returns the text the driver read from that box before clicking OK. The text starts as null
+    // on every call, so a box that never appears cannot be mistaken for an earlier one.
+    static string ErrorBoxText(Action action)
+    {
+        string shown = null;
+        UiDriver.Drive(f => { shown = UiDriver.MessageText(f); UiDriver.Click(f, "OK"); });
+        action();
+        return shown;
     }
 
     [Fact]
@@ -97,21 +108,17 @@
             File.WriteAllBytes(file, new byte[0]);
             ZOleDB db = new ZOleDB(file);
             db.Open();
-            string shown = null;
-            UiDriver.Drive(f => { shown = UiDriver.MessageText(f); UiDriver.Click(f, "OK"); });
-            // The bad command's error is shown in a modal box, so the driver started above reads
-            // the text and closes the box.
-            db.ExecuteCommand("SELEC nothing");
+            // The bad command's error is shown in a modal box, which the helper reads and closes.
+            string shown = ErrorBoxText(() => db.ExecuteCommand("SELEC nothing"));
             // The box text starts with the method name, then a blank line, then the engine's
             // message.
             Assert.StartsWith("ZOleDB Error: ExecuteCommand\n\n", shown);
             Assert.Contains("syntax error", shown);
             db.Close();
 
-            UiDriver.Drive(f => { shown = UiDriver.MessageText(f); UiDriver.Click(f, "OK"); });
             // The constructor itself shows the error when the file does not exist.
-            new ZOleDB(temp.File("missing.accdb"));
-            Assert.Equal("ZOleDB Error: The database file could not be found.", shown);
+            string missing = ErrorBoxText(() => new ZOleDB(temp.File("missing.accdb")));
+            Assert.Equal("ZOleDB Error: The database file could not be found.", missing);
         }
     }
 }
